The radial bar only judges its target at the moment the player looks at it. If construction finishes while the player keeps looking, a full bar stays up, although a fresh look shows none. If the target is destroyed in view, the bar is left behind, and if its attribute type changes, the old icon remains. The bar should follow its target for as long as it is looked at: appear, switch icon and fade out as a fresh look would decide. Clearing, refreshing or destroying the presenter must not leave earlier updates running.

The bar has two separate ideas of what it should do. Raycaster_EnterObject holds the rules: no attribute means no bar, and a constructable of type Construction with a value of exactly 1.0 means no bar. Show_Sequence then runs frame after frame and knows none of those rules. It sets the icon once, activates the bar once, and afterwards only calls SmoothFill. Whatever changes about the target after the first frame reaches the fill and nothing else.

Construction is the clearest case. Say the player looks at a site whose GetValue returns 0.6. The check against 1.0 fails, the bar is shown, and the fill moves along with the work. When the value reaches 1.0, the loop condition only asks whether _displayable is null or destroyed, so it carries on calling SmoothFill with 1.0 and the full bar stays up. Looking away and back at the same finished site takes the early return and shows nothing. The same target in the same state gives two different pictures, depending on when the look began.

Destruction is similar. When the attribute holder goes away, the while condition turns false and the coroutine simply ends. Nothing after the loop hides the bar, so it stays at its last fill until some other event touches it. A leave event probably follows when the raycaster notices, but the order and delay of that still have to be checked, and the bar should not depend on it.

There is also a question of who owns the coroutine. The enter path overwrites _showSequence without stopping the sequence it pointed to. Refresh reuses that path for the current object, and the player UI calls both Suspend and Refresh on this presenter, so a second start on the same target is an ordinary event. The first sequence is then still alive, reads the same shared _displayable, and can no longer be reached through the handle. Each frame SmoothFill is called twice with speed 15, so the bar probably moves faster than intended, and leaving the object can only stop the newer sequence.

The smallest fix would be to add a completion check inside the loop and break out of it. I don't want that, because it copies the rule and still gives a one-way answer. A target whose type moves on from Construction to something else, or whose value drops below 1.0 again, deserves a bar on a fresh look, and a sequence that has already ended can't provide one. So I move the rule into one place, IsBarWanted, and let the sequence ask it every frame until the target is gone or the sequence is killed.

With that, the enter path shrinks to what really belongs to entering. It kills the previous sequence, resets the bar, casts the object, and starts a sequence if there is an attribute. A finished construction now starts a sequence too, but that sequence finds no bar wanted and leaves it hidden. The player sees what they see today, and the target is still being watched should its state change.

I pass the target to Show_Sequence as a parameter and drop the _displayable field. The shared field is what allows a stale sequence to act on a newer target, and it is also how a sequence used to end when an object without an attribute was entered. Killing the old sequence at the start of the enter path replaces that second role explicitly, so nothing depends on a field being set to null as a side effect.

Asking every frame means the sequence needs to know what the bar is already doing. Without that it would start a new 0.2 second fade in every frame that a finished site is looked at. A small BarState with Hidden, Shown and FadingOut covers it. FadeOutAndReset returns unless the bar is Shown, which also settles the case where the player looks away halfway through a fade: the running fade finishes, instead of a second one jumping back to an alpha of 1.0. I track the state here rather than reading it back from the view, because these lines only ever write Alpha and the active flag.

The starting value of that state deserves some care. The scene may have the bar active before anything has been looked at, and today a fade ends in Reset, which hides it whatever its state. If the field began as Hidden, a fade requested before the first Reset would be ignored and such a bar would stay up. Beginning as Shown keeps that path working, and since the enter path calls Reset before it starts a sequence, the sequence never mistakes the initial value for a bar it has shown itself.

Under the new lines the 0.6 site plays out like this. In the first frame the bar is Hidden and wanted, so Show sets the fill to 0.6 directly, sets the icon and activates the bar. In the frame where the value is 1.0, IsBarWanted returns false, the state becomes FadingOut and the fade begins. SmoothFill keeps being called with 1.0 while it fades, so the bar goes on moving toward full instead of freezing just short of it. When the fade completes, Reset hides the bar and the state is Hidden, and from then on the sequence only checks.

A change of type goes through Show as well. If the target moves from Construction at 1.0 to another type with a value of 0.3, the old code would keep the construction icon and sweep the fill down from full. Now the bar is wanted again, the fill is set to 0.3 at once and the new icon appears. Show cancels a pending fade and restores an alpha of 1.0, since otherwise the completion of that fade would hide the bar it has just brought up. A negative value such as -0.2 is still clamped to 0 in both the direct and the smoothed fill.

Clearing has to change along with this. Today RefreshUIMode.Clear only calls Reset, and that is enough because the loop never activates the bar again. A sequence that decides every frame would see a Hidden bar and a target that wants one, and would bring it back one frame after the clear. So Clear has to kill the sequence before the reset. Reset itself must not do the killing, because it also runs when a fade completes, and there the sequence should go on watching. OnDestroy needs the same kill, as a MEC coroutine started this way is probably not tied to this object's lifetime and would go on writing to a view that may be gone.

The completion rule itself I leave as it is, exact comparison with 1.0 included. A value of 0.999 still shows the bar, and a target of type Construction that is not an IConstructable still gets one even at 1.0. Loosening either would change what a fresh look gives, and the aim is for the continuous view to agree with it. The early return for objects with their own world-space display also stays ahead of everything else, so the bar is still not touched for them.

A test should pin down the transitions with a fake target and view: 0.6 then 1.0 fades once and ends hidden, with no second fade if the player leaves partway through. After that, a drop to 0.5 shows the bar again with the fill set directly. Destroying the target fades the bar without any leave event. Two refreshes in a row give one SmoothFill call per frame, and after a clear the bar is still hidden several frames later. The type change is worth its own case, checking both the icon and that the fill does not sweep.

@@ -1,10 +1,10 @@
 /*
  * Shows a radial fill bar with an icon for the attribute of whatever object the player's raycaster
- * is on. Raycast enter filters the target and starts a MEC coroutine that keeps the fill in step
- * with the attribute each frame; raycast leave kills that coroutine and fades the bar out over 0.2
- * seconds before Reset hides it. Suspend and Refresh reuse the same entry path with the
- * raycaster's current object, and the shared _displayable field is what the coroutine reads each
- * frame.
+ * is on. Raycast enter starts a MEC coroutine that follows the target: each frame it decides
+ * whether the target wants a bar, then shows the bar, keeps fill and icon in step, or fades the
+ * bar out over 0.2 seconds before Reset hides it. Raycast leave kills that coroutine and fades out
+ * a bar that is still shown. Suspend and Refresh reuse the same entry path with the raycaster's
+ * current object; clearing kills the coroutine too, as it would bring the bar back.
  */
 using Prinelix.Crafting;
 using Prinelix.Utilities;
@@ -16,6 +16,10 @@
 {
     public class RadialBarPresenter : ControllerBase, INeedPlayerComponent, IRefresh
     {
+        #region Types
+        private enum BarState { Hidden, Shown, FadingOut }
+        #endregion
+
         #region Serialized
         [SerializeField]
         private RadialBarViewAdapterBase _view = null;
@@ -27,9 +31,13 @@
         private Raycaster _raycaster;
 
         // State
-        private IHaveAttribute _displayable = null;
         /// <summary>
-        /// Handle of the running Show_Sequence, so leaving the object can stop it.
+        /// What the bar is doing. The scene may start it active, so it counts as shown until the
+        /// first Reset.
+        /// </summary>
+        private BarState _barState = BarState.Shown;
+        /// <summary>
+        /// Handle of the running Show_Sequence, so leaving, clearing or a new target can stop it.
         /// </summary>
         private CoroutineHandle _showSequence;
         private bool _suspended = false;
@@ -74,6 +82,8 @@
      
         private void OnDestroy()
         {
+            Timing.KillCoroutines(_showSequence);
+
             if (_raycaster != null)
             {
                 _raycaster.EnterObject -= Raycaster_EnterObject;
@@ -91,28 +101,16 @@
             // not touched.
             if (worldSpaceDisplay != null) return;
 
-            _displayable = obj as IHaveAttribute;
-            if (_displayable.IsNullOrDestroyed())
-            {
-                // Targets without an attribute hide the bar.
-                _view.CanvasGroup.transform.gameObject.SetActive(false);
-                return;
-            }
-
-            // Hide radial bar if construction is complete
-            var constructable = obj as IConstructable;
-            // Finished construction is detected by an exact value of 1.0; any lower value still
-            // shows the bar.
-            if (!constructable.IsNullOrDestroyed() &&
-                _displayable.Type == IconType.Construction && _displayable.GetValue() == 1.0f)
-            {
-                _view.CanvasGroup.transform.gameObject.SetActive(false);
-                return;
-            }
-            // Reset cancels a pending fade and hides the bar before the sequence turns it back on
-            // with fresh values.
+            // Only one sequence may drive the bar, so the previous one ends here. Reset cancels a
+            // pending fade and hides the bar until the new sequence shows it.
+            Timing.KillCoroutines(_showSequence);
             Reset();
-            _showSequence = Timing.RunCoroutine(Show_Sequence());
+
+            // Targets without an attribute get no bar.
+            var target = obj as IHaveAttribute;
+            if (target.IsNullOrDestroyed()) return;
+
+            _showSequence = Timing.RunCoroutine(Show_Sequence(target));
         }
 
         private void Raycaster_LeaveObject(IBase obj)
@@ -121,25 +119,68 @@
             FadeOutAndReset();
         }        
 
-        private IEnumerator<float> Show_Sequence()
-        {
-            // The first fill is set directly so the bar does not sweep from the previous target's
-            // value; negative values are clamped to 0.
-            _view.RadialBar.Fill = Mathf.Max(0.0f, _displayable.GetValue());
-            _view.SetIcon(_displayable.Type);
-            _view.CanvasGroup.transform.gameObject.SetActive(true);
-
-            // Runs until the attribute holder is null or destroyed, or until Raycaster_LeaveObject
-            // kills the coroutine; yielding 0 waits one frame.
-            while (!_displayable.IsNullOrDestroyed())
-            {
-                _view.RadialBar.SmoothFill(Mathf.Max(0.0f, _displayable.GetValue()), 15.0f);
+        private IEnumerator<float> Show_Sequence(IHaveAttribute target)
+        {
+            var shownType = target.Type;
+
+            // Runs until the target is destroyed or the coroutine is killed; yielding 0 waits one
+            // frame.
+            while (true)
+            {
+                if (target.IsNullOrDestroyed())
+                {
+                    FadeOutAndReset();
+                    yield break;
+                }
+
+                if (!IsBarWanted(target))
+                {
+                    FadeOutAndReset();
+                }
+                else if (_barState != BarState.Shown || target.Type != shownType)
+                {
+                    shownType = target.Type;
+                    Show(target);
+                }
+
+                // A fading bar keeps moving, so it does not freeze just short of its last value.
+                if (_barState != BarState.Hidden)
+                {
+                    _view.RadialBar.SmoothFill(Mathf.Max(0.0f, target.GetValue()), 15.0f);
+                }
                 yield return 0.0f;
             }            
         }
 
+        private bool IsBarWanted(IHaveAttribute target)
+        {
+            // Finished construction is detected by an exact value of 1.0; any lower value still
+            // shows the bar.
+            var constructable = target as IConstructable;
+            return constructable.IsNullOrDestroyed() ||
+                target.Type != IconType.Construction || target.GetValue() != 1.0f;
+        }
+
+        private void Show(IHaveAttribute target)
+        {
+            // A pending fade would hide the bar again on completion.
+            LeanTween.cancel(gameObject);
+
+            // The fill is set directly so the bar does not sweep from the previous attribute's
+            // value; negative values are clamped to 0.
+            _view.RadialBar.Fill = Mathf.Max(0.0f, target.GetValue());
+            _view.SetIcon(target.Type);
+            _view.CanvasGroup.Alpha = 1.0f;
+            _view.CanvasGroup.transform.gameObject.SetActive(true);
+            _barState = BarState.Shown;
+        }
+
         private void FadeOutAndReset()
         {
+            // The sequence asks for this every frame in which no bar is wanted.
+            if (_barState != BarState.Shown) return;
+
+            _barState = BarState.FadingOut;
             LeanTween.value(gameObject, FadeCallback, 1.0f, 0.0f, 0.2f)
                 .setOnComplete(Reset);
         }
@@ -149,6 +190,7 @@
             // Cancel the fade sequence
             LeanTween.cancel(gameObject);
 
+            _barState = BarState.Hidden;
             _view.CanvasGroup.Alpha = 1.0f;
             _view.CanvasGroup.transform.gameObject.SetActive(false);
         }
@@ -163,6 +205,8 @@
         {
             if (mode == RefreshUIMode.Clear)
             {
+                // A running sequence would show the bar again in the next frame.
+                Timing.KillCoroutines(_showSequence);
                 Reset();
             }
             else if (mode == RefreshUIMode.Refresh)
